The counter component builds the key of a registry's number sequence in more than one place. The retroactive path receives that key next to the registry it comes from, then works it out from the registry again for fraction numbers. The ordinary reservation and its conversion to text are also written twice, and the fraction rules sit inside a branch of the strategy choice. Please give the key and the reservation one definition each and make the fraction rules readable on their own. Numbers, sequence keys, reservation counts and validation errors must stay exactly as they are.

Render works out a context from the registry's Id before it checks any dates, and uses it in two ways: it hands it to GetRetroactiveNumber for past dates, and it passes it to ReserveRegistrationNumber for the current day. GetRetroactiveNumber therefore takes both the registry and a string derived from that same registry. Nothing in the signature says the two must belong together, so the pairing holds only because the single call in Render happens to respect it.

The fraction branch shows why this is awkward. It looks up the last number under the context it was given, and a few lines later starts fractionContext from registry.Id again. Both texts are the same today, but they are two separate statements of what identifies a registry's counter. If someone changed one of them, the base number would be read from one sequence while the sub-number was reserved under a key built on another, and nothing in the code would complain.

The second repetition is the reservation. The current-day path and the Continue branch both call ReserveRegistrationNumber with the same context and date, and both turn the result into text through a null-conditional ToString. Only the count differs: the current day passes ReservationCount or 1 when it is unset, and Continue always passes 1. I want that call in one private method, ReserveCounterNumber, which takes the registry, the date and the count. The context comes from GetCounterContext, which is the only place that turns the Id into a key.

What I must not merge is the treatment of a missing number. The comment in Render says that a null result becomes a null string there, while the Continue branch raises an error. So ReserveCounterNumber passes null through, and the check on result stays in the Continue branch right after the call. Moving the check into the shared method would look tidier, but it would make same-day registration throw where it now returns null, and that is a decision about behaviour, not a cleanup.

The fraction rules go into GetFractionNumber. They are a procedure of their own: find the base number, refuse if there is none, reserve from a sub-counter, join the parts. With them outside, GetRetroactiveNumber reads as a choice between strategies, and its fraction branch is a single return. I considered a switch over the strategy type, but with two cases and a fallback it would re-indent the Continue branch and gain very little. The fallback that returns null for any other strategy type stays as it is, with its comment.

Keeping context as a parameter and just using it inside the fraction key would also remove one duplicate. It would leave the paired arguments in place, though, and every new private method would have to carry them too. Passing only the registry is simpler, and no path converts the Id to a string more than once. I make GetCounterContext static because it depends on nothing but its argument.

Take a past date in 2023, a registry whose Id reads as 7, the Fraction strategy with "/" as separator, a last number of 12 and a reserved sub-number of 3. The present lines look up the last number under "7", reserve under "7_2023_12" and return "12/3". The new lines take "7" from GetCounterContext, use it for the lookup and as the start of the fraction key, and so reserve under "7_2023_12" and return "12/3" again. This matters beyond tidiness, since the keys probably identify counters that are already stored, and a different key would start a new sequence.

For the current day with ReservationCount unset, the present lines reserve one number under "7" and return its text; if the service gives 15, the result is "15". The new lines reach the same call with the same three arguments and return "15" as well. If the service gives null, both forms return null. The count parameter is an int, which fits the literal 1 used by Continue and, I expect, the type of ReservationCount once its default is applied.

One ordering detail shifts. The Id is no longer read before the future-date check, so a null registry combined with a future date would meet the validation error first instead of a null reference. A null registry is not a meaningful argument, since every other path reads the registry at once, so I accept that. The signature of Render is unchanged, and RegistryService, which picks out components by CounterComponentType.TypeName, is not affected.

A test should pin the arguments sent to the number service as well as the returned text. Useful cases are the current day with a set and an unset ReservationCount, the current day with a null result, Continue with a count of 1 and with a null result that must raise the error, and Fraction with and without a last number. The fraction case should assert the full key, because a slip there would still return a plausible number.

@@ -36,7 +36,6 @@
 		{
 
 			var today = SystemTime.Today;
-			var context = registry.Id.ToString();
 
 			// Only the date part is compared here, so a registration time later today still counts
 			// as today and is not rejected.
@@ -49,14 +48,12 @@
 			// and falls through to the current-day path below.
 			if (registrationDate < today)
 			{
-				return GetRetroactiveNumber(registry, context, registrationDate);
+				return GetRetroactiveNumber(registry, registrationDate);
 			}
 
 			// Reserves ReservationCount numbers, or 1 when that is unset; a null result becomes a
 			// null string here instead of the error the Continue branch raises.
-			var value = DocumentNumberData.ReserveRegistrationNumber(context, registrationDate, registry.RetroactiveRegistrationStrategy.ReservationCount ?? 1);
-
-			return value?.ToString();
+			return ReserveCounterNumber(registry, registrationDate, registry.RetroactiveRegistrationStrategy.ReservationCount ?? 1);
 		}
 		
 
@@ -65,11 +62,11 @@
 			return "5";
 		}
 
-		private string GetRetroactiveNumber(Registry registry, string context, DateTime registrationDate)
+		private string GetRetroactiveNumber(Registry registry, DateTime registrationDate)
 		{
 			if (registry.RetroactiveRegistrationStrategy.Type == RetroactiveRegistrationStrategyType.Continue)
 			{
-				var result = DocumentNumberData.ReserveRegistrationNumber(context, registrationDate, 1)?.ToString();
+				var result = ReserveCounterNumber(registry, registrationDate, 1);
 
 				if(result == null)
 				{
@@ -80,26 +77,40 @@
 			}
 			if (registry.RetroactiveRegistrationStrategy.Type == RetroactiveRegistrationStrategyType.Fraction)
 			{
-				// Fraction numbering needs an existing base number for that date; without one the
-				// date is treated as outside the registry's usage period.
-				var number = DocumentNumberData.GetLastRegistrationNumber(context, registrationDate);
-				if (!number.HasValue)
-				{
-					throw new ValidationException("Регистрационный номер не может быть создан, так как дата не соответствует срокам использования реестра");
-				}
-
-				// Example: last number 12, separator "/" and reserved value 3 give context
-				// Id_Year_12 and result "12/3"; each base number in each year thus gets its own
-				// sub-counter.
-				var fractionContext = $"{registry.Id}_{registrationDate.Year}_{number}";
-				var fractionValue = DocumentNumberData.ReserveNumber(fractionContext);
-				return number + registry.RetroactiveRegistrationStrategy.FractionNumberSeparator + fractionValue;
-
+				return GetFractionNumber(registry, registrationDate);
 			}
 
 			// Any strategy type other than Continue and Fraction yields null.
 			return null;
 		}
 
+		private string GetFractionNumber(Registry registry, DateTime registrationDate)
+		{
+			var context = GetCounterContext(registry);
+
+			// Fraction numbering needs an existing base number for that date; without one the
+			// date is treated as outside the registry's usage period.
+			var number = DocumentNumberData.GetLastRegistrationNumber(context, registrationDate);
+			if (!number.HasValue)
+			{
+				throw new ValidationException("Регистрационный номер не может быть создан, так как дата не соответствует срокам использования реестра");
+			}
+
+			// Example: last number 12, separator "/" and reserved value 3 give context
+			// Id_Year_12 and result "12/3"; each base number in each year thus gets its own
+			// sub-counter.
+			var fractionContext = $"{context}_{registrationDate.Year}_{number}";
+			var fractionValue = DocumentNumberData.ReserveNumber(fractionContext);
+			return number + registry.RetroactiveRegistrationStrategy.FractionNumberSeparator + fractionValue;
+		}
+
+		// Passes a null result through; the callers decide whether that is an error.
+		private string ReserveCounterNumber(Registry registry, DateTime registrationDate, int count)
+		{
+			return DocumentNumberData.ReserveRegistrationNumber(GetCounterContext(registry), registrationDate, count)?.ToString();
+		}
+
+		private static string GetCounterContext(Registry registry) => registry.Id.ToString();
+
 	}
 }
